When a teacher who runs a classroom is fired, that classroom is left without a teacher, even if other hired teachers are sitting idle with no classroom. The player has to notice the gap and reassign someone by hand. Classes meanwhile go untaught. Firing should hand the vacated classroom to the most suitable idle teacher: the highest degree wins, and the lower salary breaks ties. This should be on by default but possible to switch off in the inspector. Other code, such as panels, should also be able to ask which teachers currently have no classroom.

Today the fire path is short. The handler pulls the character object out of the signal parameters, asserts that it has a Teacher component and calls Remove. Remove treats a ClassroomZoneId of zero or more as an assignment and clears that classroom's teacher. That is where the flow ends. Whatever classroom the fired teacher held stays empty until the player assigns someone through the classroom UI. The only automatic assignment the manager does is in CheckAutoAssignTeacher, at hire time, for a teacher dropped onto a tile inside a class zone whose classroom has no teacher.

The gap shows when the school has more teachers than classrooms. Idle teachers exist and are already being paid, since ComputeDailyWage sums every managed teacher's YearlySalary over the days per year. Yet a fired teacher's classroom goes unstaffed. Any student logic that asks the manager for a teacher through FindTeacher with a schedule entry will probably find nobody for that classroom's slots until the player intervenes. So the need sits squarely in this manager's own job: it owns the roster and already decides one kind of automatic assignment.

I keep the new behaviour in Fire, not in Remove. Remove is a protected override of the base manager's removal and may be reached through base-class paths other than an explicit firing, such as clearing the roster. A replacement should only happen because the player chose to fire someone. So Fire reads the teacher's ClassroomZoneId before calling Remove and stores it as the vacated classroom id. Remove reads the id after base.Remove, so the id probably survives removal. But ClearTeacher on the classroom may well reset the teacher's own field. Reading it first avoids depending on that order.

After Remove returns, and only when the new inspector flag is on and the stored id is zero or more, Fire calls a new helper. The helper looks up the class zone with ZoneManager.GetZoneWithId(ZoneType.CLASS.Id, id), takes its Classroom, asserts it is not null and returns early if the classroom already has a teacher. The early return matters because clearing the teacher may dispatch signals, and another listener could already have filled the slot. Otherwise it picks a replacement and calls AssignTeacher with the replacement's Id. That is the same call CheckAutoAssignTeacher uses, so whatever bookkeeping Classroom does on assignment, such as updating the teacher's classroom id and schedule, happens the same way here. The zone lookup repeats the assumption Remove already makes, that a non-negative id names an existing class zone. I do not add a separate guard for it.

Choosing the replacement is a single pass over the managed teachers. A teacher counts as unassigned when ClassroomZoneId is negative, which is the same test Remove uses in reverse. Among those, a candidate beats the current best when its Degree is higher. At equal degree it wins only when its YearlySalary is strictly lower. Degree is the integer from 1 to 3 that Hire stores from TeacherDegree.IntValue, so a straight integer comparison works. Because the salary comparison is strict, a full tie keeps the earlier teacher in the roster, which makes the choice deterministic and easy to test. The fired teacher has already left the managed list through base.Remove, so it can never be picked to replace itself. An assigned teacher is never taken, so filling one classroom never empties another.

I considered a different trigger. The manager could react to CLASSROOM_REMOVED or sweep for empty classrooms on every HOUR_CHANGED. The hourly sweep would touch every classroom every hour and would need a way to list classrooms. Nothing here offers that, since ZoneManager is only asked for a zone by id. Classroom removal is also the wrong moment, because the classroom is going away. Firing is the one event where the manager knows exactly which classroom just lost its teacher.

I also considered ranking only by salary, or only by degree. Degree is the visible quality measure, since TeacherMedalsDisplay draws it as medals, so it should lead. Salary is the natural tie-breaker because a cheaper teacher of equal degree costs the player less for the same result. The ordering lives in one small static comparison method, so it stays easy to adjust later.

The flag is a serialized boolean that defaults to true. It sits next to the pool reference in the same SerializeField style. Scenes saved before the field existed have no value stored for it, so Unity will probably fall back to the initializer and the feature will be on. Switching it off restores today's behaviour exactly: Fire still asserts and removes, and nothing else happens.

The second part of the request is the query for idle teachers. Resolvers here are keyed by strings, registered in Awake and removed in OnDestroy. The public static helpers at the bottom wrap them, the way GetTeacherWithId, GetTeacherCount and FindTeacher do. I follow the same pattern with a "GetUnassignedTeachers" resolver, a matching RemoveResolver call and a static helper that completes the request as a List of Teacher. The resolver builds a fresh list each time, so a caller that keeps the list cannot change the manager's roster. The instance method that builds the list needs a different name from the static helper, because C# does not allow a static and an instance method with the same signature in one class. I call the builder CollectUnassignedTeachers.

Nothing existing changes shape. GetTeacherWithId and FindTeacher keep their keys, parameters and results, so the classroom code, the details and selector panels, LearnInClass and NotifyDelinquencyToTeacher get exactly what they get now. Hire is untouched. A teacher hired outside a class zone still stays unassigned, as CheckAutoAssignTeacher's comment says, and becomes a candidate for the next vacancy. Serialization is untouched too. The replacement is stored through the classroom's and teacher's existing fields, so saved games need no new format.

Two examples make the behaviour concrete. Say the roster holds A with degree 2 and salary 1200, unassigned, B with degree 3 and salary 1500, unassigned, and C with degree 3 and salary 1400, assigned to class zone 4. Firing C today removes C and leaves classroom 4 empty, with A and B idle. With the new lines, the stored id is 4, classroom 4 has no teacher after Remove, and the pass finds B's degree 3 beating A's degree 2. Classroom 4 gets B. Now say the idle teachers are D and E, both degree 3, with salaries 1500 and 1300 in that order. The pass starts with D, then E wins on the strictly lower salary, so E takes the classroom. If both had salary 1500, D would stay chosen as the earlier entry.

There are a few edge cases to keep in mind. If the fired teacher had a negative ClassroomZoneId, nothing is looked up and nobody moves, which matches today. If no teacher is idle, the helper returns after finding no candidate and the classroom stays empty, as it does now. If firing the last teacher leaves the roster empty, the pass sees zero teachers and does the same.

A test should cover the degree ordering, the salary tie-break, and that an exact tie keeps roster order. It should check that an assigned teacher is never moved and that the flag set to false leaves the classroom empty. It should also check that the query returns only teachers with a negative ClassroomZoneId and, once the manager is destroyed, no longer resolves. Finally, the class header comment should mention the new behaviour so the summary of the manager's duties stays accurate.

@@ -4,7 +4,9 @@
  * TeacherData. The hire signal then spawns a pooled teacher on the given tile, fills its
  * character, view, schedule and teacher data, charges funds, announces the hire, may auto-assign a
  * classroom and clears the stored data. Signal handlers are attached through the
- * SignalIntegrityHandler, and query resolvers live from Awake to OnDestroy.
+ * SignalIntegrityHandler, and query resolvers live from Awake to OnDestroy. Firing a teacher who
+ * held a classroom hands that classroom to the best unassigned teacher, if there is one, unless
+ * the auto-fill option is switched off.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,6 +22,12 @@
   [RequireComponent(typeof(SignalIntegrityHandler))]
   internal class TeachersManager : CharacterTypeManager<Teacher> {
     [SerializeField] private PrefabManager pool;
+
+    /// <summary>
+    /// When on, a classroom left empty by a fired teacher is given to the unassigned teacher with
+    /// the highest degree, the lower yearly salary breaking ties.
+    /// </summary>
+    [SerializeField] private bool autoFillVacatedClassrooms = true;
     private SignalIntegrityHandler signalIntegrity;
     /// <summary>
     /// Pending hire data set by the set-for-hire signal. Hire reads it and then sets it back to
@@ -60,6 +68,7 @@
       });
 
       QuerySystem.RegisterResolver("ComputeTeachersDailyWage", request => ComputeDailyWage());
+      QuerySystem.RegisterResolver("GetUnassignedTeachers", request => CollectUnassignedTeachers());
     }
 
     protected override void OnDestroy() {
@@ -70,6 +79,7 @@
       QuerySystem.RemoveResolver("GetTeacherWithId");
       QuerySystem.RemoveResolver("FindTeacherWithSchedule");
       QuerySystem.RemoveResolver("ComputeTeachersDailyWage");
+      QuerySystem.RemoveResolver("GetUnassignedTeachers");
     }
 
     private void OnSetTeacherForHire(ISignalParameters parameters) {
@@ -208,7 +218,68 @@
       Teacher teacher = teacherObject.GetComponent<Teacher>();
       Assertion.AssertNotNull(teacher);
 
+      // Read the classroom before removal, since clearing the classroom may reset it.
+      int vacatedClassroomId = teacher.ClassroomZoneId;
+
       Remove(teacher);
+
+      if (autoFillVacatedClassrooms && vacatedClassroomId >= 0) {
+        FillVacatedClassroom(vacatedClassroomId);
+      }
+    }
+
+    private void FillVacatedClassroom(int classroomId) {
+      Zone classroomZone = ZoneManager.GetZoneWithId(ZoneType.CLASS.Id, classroomId);
+      Classroom classroom = classroomZone.GetComponent<Classroom>();
+
+      Assertion.AssertNotNull(classroom);
+
+      // Another listener may already have filled the classroom
+      if (classroom.HasTeacher) {
+        return;
+      }
+
+      Teacher replacement = FindBestUnassignedTeacher();
+      if (replacement == null) {
+        return;
+      }
+
+      classroom.AssignTeacher(replacement.Id);
+    }
+
+    private List<Teacher> CollectUnassignedTeachers() {
+      List<Teacher> unassigned = new List<Teacher>();
+      for (int i = 0; i < CharacterCount; i++) {
+        Teacher teacher = GetCharacterByIndex(i);
+        if (teacher.ClassroomZoneId < 0) {
+          unassigned.Add(teacher);
+        }
+      }
+      return unassigned;
+    }
+
+    private Teacher FindBestUnassignedTeacher() {
+      // Teachers already holding a classroom are never moved. On a full tie the earlier teacher
+      // in the roster is kept.
+      Teacher best = null;
+      for (int i = 0; i < CharacterCount; i++) {
+        Teacher candidate = GetCharacterByIndex(i);
+        if (candidate.ClassroomZoneId >= 0) {
+          continue;
+        }
+
+        if (best == null || IsBetterCandidate(candidate, best)) {
+          best = candidate;
+        }
+      }
+      return best;
+    }
+
+    private static bool IsBetterCandidate(Teacher candidate, Teacher current) {
+      if (candidate.Degree != current.Degree) {
+        return candidate.Degree > current.Degree;
+      }
+      return candidate.YearlySalary < current.YearlySalary;
     }
 
     protected override void Remove(Teacher teacher) {
@@ -310,6 +381,14 @@
       return QuerySystem.Complete<int>(request);
     }
 
+    /// <summary>
+    /// Returns a new list of the teachers that currently have no classroom.
+    /// </summary>
+    public static List<Teacher> GetUnassignedTeachers() {
+      IQueryRequest request = QuerySystem.Start("GetUnassignedTeachers");
+      return QuerySystem.Complete<List<Teacher>>(request);
+    }
+
     public static Teacher FindTeacher(ScheduleEntry scheduleEntry) {
       // A null entry returns null without starting a query.
       if (scheduleEntry == null) {
